The key-mapper tests show that every front-panel key round-trips to some Windows key pair and back. They never check which pair a key actually gets. They also never check that AddMap sets up the forward direction. A wrong but self-consistent table would therefore still pass. We want the known pairs pinned in both directions, and AddMap's forward lookup checked.

The existing WindowsKeyMapper test loops over every FPKey value and checks two things. MapFrontPanel2WinKey gives some modifier and key pair, and MapWinKey2FrontPanel maps that pair back to the same key. That is a consistency check, not a correctness check. If Blue were moved to Ctrl+Alt+F and the reverse table moved with it, the loop would still pass. The single explicit check, Ctrl+Shift+F to Blue, runs only in the reverse direction. The AddMap part has the same gap. After AddMap(FPKey.Help, ModifierKeys.Alt, 'H') the test checks only that Alt+H looks up Help. It never asks what Help maps forward to, and it never checks that the old Ctrl+Q entry stays gone once a new one is added. The comment above DelMap says it removes both directions, but nothing confirms AddMap fills both.

I want named pairs pinned in both directions. A Theory with InlineData rows suits this better than more asserts in the big Fact. Each row is one key with its expected ModifierKeys and Windows key, and more rows can be added later without touching the loop. The two pairs the file already relies on make the first rows: Blue with Control|Shift and 'F', and Help with Control and 'Q'. The Help row depends on the static map holding Ctrl+Q. The finally block in the other test restores that entry, and tests in one class run one after another in the same collection, so the order does not matter. The Windows key is passed as (uint)'F' so that the attribute argument already has the parameter's type. The reverse call keeps taking it as uint, just as the existing call already passes a char that widens to uint.

For AddMap, I sharpen the existing try block instead of writing a separate test. That block already owns the DelMap and AddMap sequence and the restore in finally. After the reverse check, the forward lookup for Help must answer true and give ModifierKeys.Alt and (uint)'H'. Ctrl+Q must still answer false there, which shows that AddMap did not bring back the entry DelMap removed. The out variables get new names, helpMod and helpKey, though mod and winKey, which are declared in the foreach body above, would not clash there.

Take Blue as an example. Today the loop checks only that Blue goes to some pair and comes back. With the new row, MapFrontPanel2WinKey(FPKey.Blue) must give exactly Control|Shift and 70, the code of 'F'. MapWinKey2FrontPanel(Control|Shift, 70) must give Blue. For Help after AddMap, the forward lookup must now give Alt and 72, the code of 'H'. Before, any forward result, or none at all, would have passed.

No existing assertion is removed or loosened. The Ctrl+Shift+F reverse check stays in the Fact beside the new Theory row. The changes only add checks.

@@ -113,12 +113,32 @@
                 WindowsKeyMapper.AddMap(FPKey.Help, ModifierKeys.Alt, 'H');
                 Assert.True(WindowsKeyMapper.MapWinKey2FrontPanel(ModifierKeys.Alt, 'H', out FPKey help));
                 Assert.Equal(FPKey.Help, help);
+                // AddMap fills both directions too: Help now maps forward to Alt+H, and the old
+                // Ctrl+Q entry stays gone.
+                Assert.True(WindowsKeyMapper.MapFrontPanel2WinKey(FPKey.Help, out ModifierKeys helpMod, out uint helpKey));
+                Assert.Equal(ModifierKeys.Alt, helpMod);
+                Assert.Equal((uint)'H', helpKey);
+                Assert.False(WindowsKeyMapper.MapWinKey2FrontPanel(ModifierKeys.Control, 'Q', out _));
             }
             finally
             {
                 WindowsKeyMapper.DelMap(FPKey.Help);
                 WindowsKeyMapper.AddMap(FPKey.Help, ModifierKeys.Control, 'Q');
             }
+        }
+
+        [Theory]
+        [InlineData(FPKey.Blue, ModifierKeys.Control | ModifierKeys.Shift, (uint)'F')]
+        [InlineData(FPKey.Help, ModifierKeys.Control, (uint)'Q')]
+        public void WindowsKeyMapper_maps_known_keys_to_their_windows_pair_both_ways(FPKey key, ModifierKeys modifiers, uint winKey)
+        {
+            // The round trip over every key only shows the map is consistent; these rows pin the
+            // pair each key actually gets, forward and back.
+            Assert.True(WindowsKeyMapper.MapFrontPanel2WinKey(key, out ModifierKeys mod, out uint mapped));
+            Assert.Equal(modifiers, mod);
+            Assert.Equal(winKey, mapped);
+            Assert.True(WindowsKeyMapper.MapWinKey2FrontPanel(modifiers, winKey, out FPKey back));
+            Assert.Equal(key, back);
         }
 
         [Fact]
